Progress counts for titles are stored per condition type, but storing one never unlocks anything. Callers have to know which number earns which title and request each one by offset, so a player can reach ten online wins and still see that title locked. Recording or raising a count should unlock every title of that type whose required count is reached, including any skipped earlier, and mark newly unlocked ones as new. Weekly titles depend on a ranking, so they stay under the caller's control. Lowering a count must never lock a title again.

The class keeps two kinds of progress that never meet. SetAchieveInt writes a count under ACHIEVE_INT plus the enum value and saves. PlusAchieveInt reads the count, adds num, writes it back and saves. Neither touches an unlock flag. The flags are written by methods such as OpenAchieveType, which takes an offset and knows nothing about counts.

So the rule that ties a count to a title has to be held by whoever calls. OnlineMain opens ONLINE_BATTLE_LOSE with offset 0 directly, which means the decision that the first loss title is due is made outside this class. Any caller that raises a count and forgets the matching open call, or passes the wrong offset, leaves a player with an earned but locked title, and nothing here notices.

Take a stored win count of 9 and a call to PlusAchieveInt for ONLINE_BATTLE_WIN with the default num. Today the stored value becomes 10, the preferences are saved and the method ends. No flag changes and newAchieveList stays as it was. With the new behaviour the same call stores 10, compares it with the win counts, finds that 10 meets the first of them, and opens offset 0, which also queues that title as new.

A jump shows why one comparison is not enough. If SetAchieveInt receives 60 for ONLINE_BATTLE_WIN, only the number is stored today. The required win counts begin 10, 30, 60, 100, so I want offsets 0, 1 and 2 opened and offset 3 left alone. Checking each count with greater-or-equal gives exactly that, and it also repairs gaps: a title missed at 30 is picked up the next time the count is written.

The required counts need a home in code. The captions in AchiveList carry them as display text, and I could parse the digits out of those strings, but then a wording change could silently alter the unlock rules. I prefer a small switch, CheckAchieveBorder, that returns the counts for a type in offset order. It follows the shape of the existing CheckIndexBase, and position i in the array is the offset OpenAchieveType expects.

The cost is that the numbers exist twice, once in the captions and once in the switch. I accept that but want it written down where someone would edit a caption, so the comment on AchiveList says the two must change together. A Dictionary keyed by ACHIEVE_TYPE would work as well, but it gains nothing over a switch for ten members and reads less like the rest of the class.

The weekly types are the trap. ONLINE_WEEKLY_WIN and ONLINE_WEEKLY_SCORE titles are awarded for a position in the ranking, where a smaller number is better, so comparing with greater-or-equal would hand the top title to the wrong players. They fall to the default case, which returns an empty array. A weekly count of 150 is therefore stored exactly as now and opens nothing; callers keep using OpenAchieveType for those.

The national championship streak gets its own counts of 2, 3 and 5, separate from the total championships at 1, 5, 10, 15, 20 and 50. A streak counter is probably set back to 0 after a defeat. That is harmless, because the loop only ever opens titles. A count of 0 reaches no border, and a title already opened keeps its flag. The same holds for a negative num passed to PlusAchieveInt.

I route the opening through OpenAchieveType instead of writing flags in the new loop. That method only acts when the stored flag is 0, then sets it to 1 and adds the row to newAchieveList. Repeating the loop on every count is therefore safe: a player going from 60 to 61 wins passes the first three borders again, but no title is queued twice. An explicit open call that a caller still makes after raising a count becomes a no-op for the same reason.

The order inside SetAchieveInt matters a little. I store the count, open the titles, and only then call PlayerPrefs.Save, so the count and the flags it earned go to disk in the same flush. The queue of new titles remains an in-memory list until SaveNewAchieve runs. OnlineMain already makes that call, and I do not want counting to start writing the queue on its own, so that responsibility stays where it is.

PlusAchieveInt can hand its sum to SetAchieveInt instead of repeating the write and the save. That gives one place where a count is stored and checked, so the two entry points cannot drift apart. The CheckIndexBase call at the top of both methods goes away as well, since the counter key never depends on IndexBase and OpenAchieveType sets the base itself right before reading it.

Signatures, return types, counter keys and stored values do not change, so existing calls compile and read back the same counts. What a caller will notice is that titles can already be open, and newAchieveList longer, straight after a count is written. If some screen raises a count, then asks CheckOpenAchieveType whether to show an unlock message, it would find the title open already; that use still has to be checked.

For players with existing progress, a stored count that is already past a border does nothing by itself when the game starts. The next write to that counter opens everything due. I considered running a catch-up while the new-title queue is loaded, but that would make a load method change unlock state, which is a surprising side effect for a gain that arrives with the next counted battle anyway.

Tests should pin the borders from both sides: 9 wins leave offset 0 locked and 10 open it. They should set 60 wins and expect offsets 0 to 2 open and 3 locked, with three entries queued, then add one more and expect the queue unchanged. A weekly count should open nothing, and setting a streak to 2 and then 0 should leave its first title open. Each test needs clean preferences and an empty queue, because all of this state is static or persisted.

@@ -4,7 +4,9 @@
  * unlock-condition caption, and it counts as unlocked when the PlayerPrefs key ACHIEVE_OPEN plus
  * its row index holds 1. OpenAchieveType and CheckOpenAchieveType turn an ACHIEVE_TYPE plus an
  * offset into a row index through the shared IndexBase that CheckIndexBase sets. Per-type progress
- * counters live under ACHIEVE_INT plus the enum's integer value. Titles unlocked outside the
+ * counters live under ACHIEVE_INT plus the enum's integer value, and storing a count opens every
+ * title of that type whose required count in CheckAchieveBorder is reached. The weekly types are
+ * ranking based and are only opened by an explicit call. Titles unlocked outside the
  * default set are queued in newAchieveList, which SaveNewAchieve and LoadNewAchieve persist as a
  * comma-separated string.
  */
@@ -106,6 +108,9 @@
 	/// score 167-169, tournament 170-179, basketball 180-234. AchiveTag0 to AchiveTag5 repeat these
 	/// rows in the same order as consecutive slices: 0-45, 46-72, 73-91, 92-163, 164-179 and
 	/// 180-234.
+	/// The counts named in the item, uniform, battle, win, loss and tournament captions are
+	/// repeated as numbers in CheckAchieveBorder, so a caption and its number must be changed
+	/// together.
 	/// </summary>
 	public static string[,] AchiveList = {
 		//ユーザー情報：性別
@@ -608,6 +613,45 @@
 		}
 	}
 
+	//称号開放に必要な回数をチェック
+	/// <summary>
+	/// Returns the counts that earn the titles of one type, in ascending order. The position in the
+	/// array is the offset that OpenAchieveType takes, so each array has one entry per title row of
+	/// its group.
+	/// </summary>
+	private static int[] CheckAchieveBorder(ACHIEVE_TYPE type)
+	{
+		switch(type){
+			//強化アイテム解放称号
+			case ACHIEVE_TYPE.OPEN_ITEM:
+				return new int[] {5 ,10 ,15 ,20};
+			//ユニフォーム解放称号
+			case ACHIEVE_TYPE.OPEN_UNIFORM:
+				return new int[] {5 ,10 ,20 ,30};
+			//全国遠征プレイ回数解放称号
+			case ACHIEVE_TYPE.ONLINE_BATTLE_NUM:
+				return new int[] {10 ,20 ,50 ,100 ,200 ,500 ,1000 ,3000 ,5000};
+			//全国遠征勝利回数称号
+			case ACHIEVE_TYPE.ONLINE_BATTLE_WIN:
+				return new int[] {10 ,30 ,60 ,100 ,300 ,600 ,777 ,1000 ,1500 ,3000 ,5000};
+			//全国遠征敗北回数称号
+			case ACHIEVE_TYPE.ONLINE_BATTLE_LOSE:
+				return new int[] {10 ,30 ,60 ,100 ,300 ,600 ,1000};
+			//都道府県優勝称号
+			case ACHIEVE_TYPE.TOURNAMENT_PREFECTURES_CHAMPION:
+				return new int[] {1};
+			//全国優勝プレイヤー称号
+			case ACHIEVE_TYPE.TOURNAMENT_NATIONAL_CHAMPION:
+				return new int[] {1 ,5 ,10 ,15 ,20 ,50};
+			//全国優勝連続プレイヤー称号
+			case ACHIEVE_TYPE.TOURNAMENT_NATIONAL_CHAMPION_CONTINUITY:
+				return new int[] {2 ,3 ,5};
+			//週間称号は順位で決まるため回数では開放しない
+			default:
+				return new int[0];
+		}
+	}
+
 	//新称号フラグを検出
 	public static bool CheckNewAchieve()
 	{
@@ -780,6 +824,24 @@
 		}
 	}
 
+	//回数が条件に届いた称号をすべて開放
+	//type ・・・　称号獲得条件
+	//num ・・・　現在の回数
+	private static void OpenAchieveBorder(ACHIEVE_TYPE type ,int num)
+	{
+		// Every border is compared, not only the highest one reached, so a count that jumps over
+		// several titles opens all of them. Titles that are already open are left as they are, and
+		// nothing is ever locked again.
+		int[] borderList = CheckAchieveBorder(type);
+		for(int i = 0; i < borderList.Length; i ++)
+		{
+			if(num >= borderList[i])
+			{
+				OpenAchieveType(type ,i);
+			}
+		}
+	}
+
 	//新称号開放されているかチェック
 	//type ・・・　称号獲得条件
 	//index ・・・　称号条件の範囲指定がある場合基準値との差分インデックス
@@ -807,29 +869,25 @@
 	//ゲットした称号回数を登録する
 	public static void SetAchieveInt(ACHIEVE_TYPE type, int num)
 	{
-		//称号のリストのインデックスベースを検出
-		CheckIndexBase(type);
-		
-		// The counter key depends only on the enum value, so the CheckIndexBase call above only
-		// updates IndexBase. PlayerPrefs.Save writes the value to disk immediately.
+		// The counter key depends only on the enum value. Titles are opened before
+		// PlayerPrefs.Save, so the count and the flags it earns are written to disk together.
 		PlayerPrefs.SetInt(ACHIEVE_INT + (int)type ,num);
+		//回数が条件に届いた称号を開放
+		OpenAchieveBorder(type ,num);
 		PlayerPrefs.Save();
 	}
 	
 	/// <summary>
 	/// Adds num to the stored count, which starts at 0 when absent; for example, a stored 9 with
 	/// the default num of 1 becomes 10. There is no bound check, so a negative num lowers the
-	/// count.
+	/// count, but titles that are already open stay open. The sum is stored through SetAchieveInt,
+	/// which also opens the titles it reaches.
 	/// </summary>
 	public static void PlusAchieveInt(ACHIEVE_TYPE type ,int num = 1)
 	{
-		//称号のリストのインデックスベースを検出
-		CheckIndexBase(type);
-
 		int tmpNum = PlayerPrefs.GetInt(ACHIEVE_INT + (int)type, 0);
 		tmpNum += num;
-		PlayerPrefs.SetInt(ACHIEVE_INT + (int)type ,tmpNum);
-		PlayerPrefs.Save();
+		SetAchieveInt(type ,tmpNum);
 	}
 	/// <summary>
 	/// Returns 0 for a type whose counter was never set.
